When a sign-in attempt finds the messaging client not running, the login code starts the client and then waits for a registry value that says it is up, with no time limit. If the client never comes up (a wrong path, a crash on start, a profile that never finishes loading), the login call hangs forever and the window that started it freezes. The wait should be bounded: configurable through an app setting in seconds, with a sensible default and 0 meaning no limit. If the client cannot be started or does not come up in time, the user should be told, and login should stop retrying.

Today `LoginLync` makes up to three passes. Any exception inside a pass is taken as a sign that the client is not running, so the catch block calls `LaunchClient`, reattaches with `GetLyncClient` and counts the pass. `LaunchClient` starts the process named by the `PathToClient` app setting. If `proc.Start()` throws, it shows a message box and returns. If the start succeeds, it polls the `UpAndRunning` value under the current user's IM provider key every 500 ms until the value is 2. A missing key reads as 0. The comment above that loop already says there is no time limit.

That missing limit is the weakness I want to fix. If the process starts but never writes 2, for example because it crashes at startup or the path points at the wrong executable, the while loop never ends. `LoginLync` is called from the main window's code, probably on the UI thread, so the whole application freezes with no message and no way out short of killing it. The three-pass limit in `LoginLync` never gets a say, because control never comes back from `LaunchClient`.

The fix is a deadline on the poll, and the deadline should be a setting, because how long a client takes to start differs a lot between machines and sites. The file already reads `PathToClient` through `ConfigurationManager.AppSettings`, so a second app setting, `ClientStartTimeoutSeconds`, fits the way the tool is already configured. I take seconds as the unit because that is what someone editing a config file would expect. The default is 60 seconds, which is generous for a cold start but still ends. A value of 0 means wait without limit, so anyone who relies on the old behaviour can get it back with one line of config. A missing, non-numeric or negative value falls back to the default instead of throwing. A bad config entry must not turn into a new failure mode at login.

I considered reusing `LyncTimeout`, the existing 5000 ms constant. It belongs to the sign-in callback, and five seconds is much too short for launching a desktop client. Tying the two together would make a change to one silently change the other. A separate constant for the default and one for the setting name keeps them apart. I also give the magic 2 a name, `ClientRunningValue`, since the loop condition and the new comment both refer to it.

To measure the wait I use a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so this needs no new import. I could count loop iterations and multiply by 500 ms, but the registry read itself takes time, and a stopwatch keeps the limit honest without tying it to the sleep interval. The check runs before each sleep: if the value is not yet 2 and the elapsed time has reached the limit, the method gives up. The sleep interval stays at 500 ms and the comparison with 2 is unchanged.

I move the long registry expression into its own small method, `ReadUpAndRunning`. I copy it exactly, including the `?.` chain and the `?? "0"` fallback, so a missing key still reads as 0. The only reason for the move is that the loop now has a body and a second condition, and the one-line expression inside a `while` header would be hard to read. Behaviour does not change: `OpenSubKey("Software")` is still called without a null check, just as before.

`LaunchClient` has to tell its caller how things went, so it returns `bool` instead of `void`. It returns true when the client reports it is up, and false when `proc.Start()` throws or the deadline passes. In both false cases the user has already had a message box from inside `LaunchClient`: the existing exception message for a failed start, and a new "did not start within N seconds" message for the timeout. The method stays private and static, so no caller outside this class is affected.

In the catch block of `LoginLync`, a false result now ends the loop with `break`. The loop does not go on to `GetLyncClient` and another pass. Retrying after a timeout would start another process and wait the full limit again, possibly three times in a row, which is what the user is trying to get away from. After a failed start the old code looped, and each pass likely threw again and showed the same exception box again, up to three times. Stopping after the first failure is a change the user will notice, so the task says so: login stops retrying when the client cannot be started or does not come up in time. When `LaunchClient` returns true, the pass goes on as before with `GetLyncClient` and `retries++`.

Two comments have to change. The one above the polling loop says "with no time limit", which would now be false. It becomes a description of the 500 ms poll, the 0-means-no-limit case and the missing-key reading. The comment at the top of the retry loop says that every pass, including one that throws, counts towards the three. That is still true, but it now has to say that a pass which has to start the client can end the loop early. I also put a short comment on `LaunchClient` stating what true and false mean.

Here is a concrete case. Say the config has no `ClientStartTimeoutSeconds` entry, the first pass throws, and the started client never writes its registry value. Under the present lines `LaunchClient` never returns, and the login hangs with the window frozen. Under the new lines `GetClientStartTimeoutSeconds` returns 60. After about 60 seconds of polling the user sees "The client did not start within 60 seconds.", `LaunchClient` returns false, and `LoginLync` leaves the loop and returns. No sign-in is attempted.

A second case: the setting is "0" and the client takes 90 seconds to come up. The helper returns 0, the `timeoutSeconds > 0` guard is false on every iteration, and the loop waits exactly as it does today, 500 ms at a time, until the value reads 2. Then `LaunchClient` returns true and the pass continues. With "abc" or "-5" the helper returns 60. With "15" the limit is 15 seconds.

Some edge cases need a thought. A small limit, such as 1, still gives at least one read before giving up, because the check happens only after a read that did not return 2. If the client is already up when `LaunchClient` runs, the first read returns 2, the loop body never runs, and the method returns true at once, as it does today. The elapsed time is measured from just after `proc.Start()`, so a slow process start counts against the client, which is what a user would expect.

Nothing outside this class needs to change. `LaunchClient` is private. `GetCurrentLyncInfo` and the public signature of `LoginLync` are untouched. The existing test that runs `LoginLync` with an empty profile under a 10-second wait probably never reaches `LaunchClient`, because `GetLyncClient` likely fails in the test environment. The new limit can only shorten a run, never lengthen it.

A test should pin down the config parsing: a missing or empty setting, a non-numeric value and a negative value all give 60, "0" gives 0, and a positive number is taken as is. The wait logic is harder to test because the registry value is read directly. A useful test sets `PathToClient` to a harmless executable that never writes the value, sets a small limit such as 1, and checks that `LoginLync` returns well inside the test's own wait. The message box means that test needs a non-interactive runner or must stay out of automated runs.

@@ -19,6 +19,13 @@
     private LyncClient _lyncClient;
     private const int LyncTimeout = 5000;
     private const string Unavailable = "Unavailable";
+    // App setting that limits how long LaunchClient waits for a started client to report that it
+    // is up, in seconds. Missing, unreadable or negative values use the default; 0 waits without
+    // a limit.
+    private const string ClientStartTimeoutSetting = "ClientStartTimeoutSeconds";
+    private const int DefaultClientStartTimeoutSeconds = 60;
+    // Registry value the client writes once it is up and running.
+    private const int ClientRunningValue = 2;
     private bool GetLyncClient() {
       try {
         _lyncClient = LyncClient.GetClient(false);
@@ -49,7 +56,8 @@
       IntPtr ptrWind;
       if (GetLyncClient()) {
         // At most three passes. A pass that throws or finds the client in another state still
-        // counts.
+        // counts. A pass that has to start the client ends the loop if the client cannot be
+        // started or does not come up within the start timeout.
         while (retries < 3) {     //wrapped in a try/catch for strange errors at times.  
           try {
             // Manual mode is set only when both servers are given. With only an internal server,
@@ -90,8 +98,11 @@
             }
             retries++;
           } catch (Exception) {
-            // Assume the client is not running: start it, reattach and retry.
-            LaunchClient();
+            // Assume the client is not running: start it, reattach and retry. Give up when it
+            // cannot be started or does not come up in time; LaunchClient has already told the
+            // user why.
+            if (!LaunchClient())
+              break;
             GetLyncClient();
             retries++;
           }
@@ -106,19 +117,29 @@
         MessageBox.Show("BeginSignout caught: " + ex);
       }
     }
-    private static void LaunchClient() {
+    // Starts the client and waits until it reports that it is up. Returns false when the process
+    // cannot be started or the client does not come up within the configured start timeout.
+    private static bool LaunchClient() {
       Process proc = new Process();
       proc.StartInfo.FileName = ConfigurationManager.AppSettings["PathToClient"];
       try {
         proc.Start();
       } catch (Exception ex) {
         MessageBox.Show("Exception in " + ex.TargetSite.Name + Environment.NewLine + ex.StackTrace);
-        return;
+        return false;
       }
-      // Polls every 500 ms until the registry value is 2, with no time limit. Missing keys read as
-      // 0.
-      while (int.Parse(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("IM Providers")?.OpenSubKey("Communicator")?.GetValue("UpAndRunning", 0).ToString() ?? "0") != 2)
+      int timeoutSeconds = GetClientStartTimeoutSeconds();
+      Stopwatch waited = Stopwatch.StartNew();
+      // Polls every 500 ms until the registry value is 2. Missing keys read as 0. A timeout of 0
+      // keeps polling without a time limit.
+      while (ReadUpAndRunning() != ClientRunningValue) {
+        if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds) {
+          MessageBox.Show("The client did not start within " + timeoutSeconds + " seconds.");
+          return false;
+        }
         Thread.Sleep(500);
+      }
+      return true;
     }
     private void SignOutCallback(IAsyncResult ar) {
       if (ar.IsCompleted)
@@ -132,6 +153,16 @@
         MessageBox.Show("SignInCallback caught: " + ex);
       }
     }
+    private static int GetClientStartTimeoutSeconds() {
+      string setting = ConfigurationManager.AppSettings[ClientStartTimeoutSetting];
+      int seconds;
+      if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out seconds) || seconds < 0)
+        return DefaultClientStartTimeoutSeconds;
+      return seconds;
+    }
+    private static int ReadUpAndRunning() {
+      return int.Parse(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("IM Providers")?.OpenSubKey("Communicator")?.GetValue("UpAndRunning", 0).ToString() ?? "0");
+    }
     private string ErrorString = "";
   }
 }
